Several image series in the embedded resources are numbered: the curve line styles 0 to 4, the up/down and about icons 1 to 5, and the wind speed icons 1 to 7. Each image can only be reached through its own property, so code that holds a number has to keep its own mapping and know where each series ends. Please let callers ask for an image in these four series by its number. A number the series lacks should be rejected with an error that states the valid range. The existing properties must keep working as they do.

The numbered images are exposed one property at a time. The comment above the curve line styles says so outright: they are separate properties rather than an indexed lookup, and a caller that picks one by number has to map the number to a property itself. The comment above the wind speed icons leaves a similar duty with the caller, who has to respect each series' own range. Both comments describe a gap in this class rather than a reason for it.

The need is real, because a number is what calling code tends to hold. The curve line style window already keeps a table from 0 to 4 onto CurveLineStyle0 to CurveLineStyle4, which is exactly the mapping the comment pushes outwards. Code that shows a fan speed or a louvre position probably starts from a number too, though I would have to check each such place before moving it over.

The file names already carry the number in a regular way. "Up_down_icon_5.png" is a fixed prefix, the number and the extension, and the same holds for the about icons, the wind speed icons and the curve styles. So one private helper, Numbered, can take the prefix, the number and the two ends of the series, and hand the composed name to Image. Each series then needs only a one-line method that states its prefix and its range.

The obvious alternative is a switch in each method that returns the matching property. It would avoid composing a name, but it repeats every number once more and has four places to keep in step. Building an array or dictionary of bitmaps is worse here: it would decode every image in a series to return one, and sharing the results would break the rule in the file header that each caller receives a fresh object and owns it. A composed name costs a single decode per call, the same as a property does.

I want the range check ahead of the lookup. Without it, a wrong number would turn into the name of a file that probably does not exist, and the failure would surface while the bitmap is being constructed, saying nothing about the number. ArgumentOutOfRangeException with the rejected value and a message naming the series and its two ends tells the caller what is wrong. Clamping to the nearest icon is tempting for a display, but it would show a speed or position that is not the actual one, so I reject instead.

Take the number 3. Today a caller has to have chosen wind_speed_icon_3 itself, which loads "wind_speed_icon_3.png". With the new method, wind_speed_icon(3) passes the check against 1 and 7, composes the same name and goes through the same Image call. Take 6 next: wind_speed_icon(6) loads "wind_speed_icon_6.png", while about_icon(6) throws, with a message that says about_icon_ images run from 1 to 5. That is the difference between the series which callers currently have to remember.

Zero deserves care, since the series do not start at the same place. CurveLineStyle(0) is valid and loads "CurveLineStyle0.png", whereas Up_down_icon(0) is out of range. It might be natural to let 0 stand for the off icon, but nothing here says that it means off rather than auto, and calling code may use other values for both. The auto and off icons therefore stay reachable only through their own properties, and the comments on the new methods say so.

For names I use the common stem of each series, so CurveLineStyle(2) sits beside CurveLineStyle2 and wind_speed_icon(4) beside wind_speed_icon_4. None of these stems repeats the name of a numbered property, and the properties themselves stay as they are, so code that reads Properties.Resources.CurveLineStyle0 still compiles and gets the same image. The parameter is called number in every method as well as in the helper, so the parameter name in the exception matches what the caller wrote.

The exception type requires the System namespace, so that import joins the others. Two comments also become false and have to be rewritten: the one saying that callers must map curve styles themselves, and the one handing them the job of respecting the wind speed range. The file header gains a sentence saying that the numbered lookups end in Image too, so that what it says about ownership and the lack of caching is understood to cover them.

A test should walk each series from its first to its last number and compare the size and pixels of the result with those of the matching property, which pins both the prefix and the range. It should then try one below and one above each range: -1 and 5 for the curve styles, 0 and 6 for the up/down and about icons, 0 and 8 for the wind speed icons, expecting ArgumentOutOfRangeException with number as the parameter name. Two calls with the same number should also give distinct bitmap objects, so that disposing one leaves the other usable.

@@ -4,8 +4,11 @@
  * while Bytes copies a resource into a byte array. Every property is a getter that calls one of
  * them, so nothing is cached and each access reads the resource again. Each caller receives a
  * fresh object and owns it, so a returned bitmap should be disposed once it is no longer needed,
- * and changing a returned array affects no other caller.
+ * and changing a returned array affects no other caller. The curve line style, up/down, about and
+ * wind speed series can also be picked by number; those lookups go through Numbered, which ends
+ * in Image, so the same holds for the bitmaps they return.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -39,6 +42,23 @@
                 // stream is already closed.
                 return new Bitmap(b);
             }
+        }
+
+        /// <summary>
+        /// Loads one image of a numbered series, whose files are named by the prefix followed by
+        /// the number; first and last are the lowest and highest number the series has. A number
+        /// outside them throws an ArgumentOutOfRangeException that states the range.
+        /// </summary>
+        private static Bitmap Numbered(string prefix, int number, int first, int last)
+        {
+            // Checked before the lookup, so that a wrong number is reported as such and not as a
+            // failure to construct a bitmap from a resource that does not exist.
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    prefix + " images run from " + first + " to " + last + ".");
+            }
+            return Image(prefix + number + ".png");
         }
 
         /// <summary>
@@ -69,8 +89,13 @@
         internal static Bitmap Control_icon_send_out => Image("Control_icon_send_out.png");
         internal static Bitmap Control_icon_send_out_1 => Image("Control_icon_send_out_1.png");
         /// <summary>
-        /// CurveLineStyle0 to CurveLineStyle4 are separate properties rather than an indexed
-        /// lookup, so a caller that picks one by number has to map the number to a property itself.
+        /// Picks a curve line style by its number, 0 to 4. Like the properties, it decodes a new
+        /// bitmap on each call.
+        /// </summary>
+        internal static Bitmap CurveLineStyle(int number) => Numbered("CurveLineStyle", number, 0, 4);
+        /// <summary>
+        /// CurveLineStyle0 to CurveLineStyle4 are also separate properties, for a caller that
+        /// always wants the same one.
         /// </summary>
         internal static Bitmap CurveLineStyle0 => Image("CurveLineStyle0.png");
         internal static Bitmap CurveLineStyle1 => Image("CurveLineStyle1.png");
@@ -115,6 +140,11 @@
         internal static Bitmap Up_down_icon_3 => Image("Up_down_icon_3.png");
         internal static Bitmap Up_down_icon_4 => Image("Up_down_icon_4.png");
         internal static Bitmap Up_down_icon_5 => Image("Up_down_icon_5.png");
+        /// <summary>
+        /// Picks an Up_down icon by its number, 1 to 5. The auto and off icons have no number and
+        /// are reached only through their own properties.
+        /// </summary>
+        internal static Bitmap Up_down_icon(int number) => Numbered("Up_down_icon_", number, 1, 5);
         internal static Bitmap Up_down_icon_auto => Image("Up_down_icon_auto.png");
         internal static Bitmap Up_down_icon_off => Image("Up_down_icon_off.png");
         internal static Bitmap about_icon_1 => Image("about_icon_1.png");
@@ -122,6 +152,11 @@
         internal static Bitmap about_icon_3 => Image("about_icon_3.png");
         internal static Bitmap about_icon_4 => Image("about_icon_4.png");
         internal static Bitmap about_icon_5 => Image("about_icon_5.png");
+        /// <summary>
+        /// Picks an about icon by its number, 1 to 5. The auto and off icons have no number and
+        /// are reached only through their own properties.
+        /// </summary>
+        internal static Bitmap about_icon(int number) => Numbered("about_icon_", number, 1, 5);
         internal static Bitmap about_icon_auto => Image("about_icon_auto.png");
         internal static Bitmap about_icon_off => Image("about_icon_off.png");
         internal static Bitmap assembly_icon_lock_off => Image("assembly_icon_lock_off.png");
@@ -247,9 +282,11 @@
         internal static Bitmap suspend_icon => Image("suspend_icon.png");
         internal static Bitmap syspic => Image("syspic.png");
         /// <summary>
-        /// The wind_speed icons run 1 to 7 plus auto and off, while the Up_down and about icons
-        /// stop at 5, so a caller picking one by level has to respect each series' own range.
-        /// </summary>
+        /// Picks a wind_speed icon by its number, 1 to 7. The Up_down and about icons stop at 5, so
+        /// 6 and 7 are accepted here but rejected there. The auto and off icons have no number and
+        /// are reached only through their own properties.
+        /// </summary>
+        internal static Bitmap wind_speed_icon(int number) => Numbered("wind_speed_icon_", number, 1, 7);
         internal static Bitmap wind_speed_icon_1 => Image("wind_speed_icon_1.png");
         internal static Bitmap wind_speed_icon_2 => Image("wind_speed_icon_2.png");
         internal static Bitmap wind_speed_icon_3 => Image("wind_speed_icon_3.png");
